The save tests that run the player look at a few picked values in the Save log and a few texts on the next screen. Nothing checks that the progress file holds what the log claims, or that the next start reads that same content. A lost or altered value among the rest would go unnoticed. The mute test only ever mutes both sounds, so mixed-up flags would pass too.

Please make these tests follow the whole progress from log to disk to next start, cover each mute flag on its own, and keep every present check.

The promise these tests make stands in the header: what the player process saves, and what the next start loads. Between those two ends lies a file, and most of the present checks step over it. They take the last Save log as the truth about what was saved and the looks of a second start as the truth about what was loaded. If the two ends agree on the handful of values a test picks, it passes, whatever happened to everything else.

The first-run test shows this well. It takes the last Save log, reads the gold and the level out of it, requires the gold to be above zero, and moves on to the next start. A progress in which some other value is written differently from the way it is logged goes through without a word. The log is only a statement about the save; the file is the save.

The workshop test has the same gap from the other side. Its comment says that leaving right after the workshop shows 135200 but logs no Save. The absence of a log is good evidence, yet a write that skips the log would leave the same output. Reading the file before and after that start settles the question directly, because an unsaved upgrade must leave the text exactly as it was.

The mute test has a different weakness. It always taps both musicBtn and soundBtn, then expects MUSIC_MUTED and SFX_MUTED both true and two offBtn entries at the next start. With both flags true, exchanging them is invisible. Suppose the save wrote the music state under SFX_MUTED and the sound state under MUSIC_MUTED: the present assertions see true and true and are satisfied.

So I turn that test into a theory with three cases: both muted, only music, only sound. With only music muted, the expected flags are true and false, and the exchanged save would give false and true, which fails on the first flag. The next start must then show one offBtn instead of two. The case with both muted keeps the expectations it has today, including exactly one Save log and no audible title music.

For the case where only the sound is muted, the title music should become audible. The present test only ever requires that the audible line for MUSIC_UI_LOOP is absent, which would also hold if the line never appeared at all. Tying its presence to the music flag gives the existing check a counterpart. I expect 400 frames to be enough for it, since the play line is already expected in that time, but that is the one timing I still have to check.

For the comparison between log and file I want the whole progress, not more picked fields. Comparing the raw strings would be shortest, but a mismatch would then be reported as two long lines of JSON. I prefer to list every value with its path. A jukebox object with MUSIC_MUTED true and SFX_MUTED false becomes "/jukebox/MUSIC_MUTED = true" and "/jukebox/SFX_MUTED = false", so a failure names the value that went wrong.

The lists are sorted with an ordinal comparison before they are compared, because the order of members in a JSON object carries no meaning and a test should not depend on it. Array positions do carry meaning, so the index goes into the path. Numbers are compared by their raw text, which is stricter than comparing them as numbers; a log and a file that spell the same number differently would fail. I accept that, since both most likely come from the same encoded text. An empty object or array adds no entry, which is a small blind spot I can live with.

Finding the file already has a recipe in the test with the broken save: the single json in the folder whose text contains metaWorkShop. I move that into one shared place and use it everywhere. It also keeps a useful property, because Single fails when there is no such file or more than one, so a save that never reaches the disk is caught even before its values are compared.

For the loading end, the Load log is the natural witness. The broken-save test cuts the file to its first half and the game logs the text it loads, so the log follows the file. Requiring "log: Load : " followed by the complete file text after a healthy save shows that the next start takes in everything that was written, not only the values that appear on a screen. It says nothing about whether each value is then decoded correctly, and the existing looks remain the check for that.

In the workshop test I also add a third start. The second start ends with a saved run, and its upgrade and gold are so far only seen in the log and on the end screen. If the run ended with, say, 135900 gold saved, the end screen shows 700 as it must today, and the third start's crossroad must now show 135900. Its output also joins the check for errors. This closes the story the test tells: an upgrade is lost without a save point and kept with one.

The test that begins with dummy values gains two checks: the start loads the file's text as it stands, and reaching the crossroad leaves that text alone. The broken save gets a similar one. A start that fails on half a file should not write over that half, because it is all the player has left. I read the stop before the title as meaning that no save point is reached, so this should hold, but it is an expectation about the game that the test itself has to confirm.

The last test, which the header describes as booting the game inside the test process, stays out of this. The question here is what survives from one player process to the next, and a game that is still running in the same process is a weaker place to ask it. I leave its checks as they are and only adjust the header so that it names the progress file and the Load log as further things the tests read.

The cost is one more player start in the workshop test and two more pairs of starts for the mute cases. That is noticeable for tests that launch a process each time, but each added start answers something the present ones cannot. I keep the helpers private to this class, because they speak about progress files only, and nothing the existing tests assert is loosened to make room for them.

@@ -1,8 +1,9 @@
 /*
  * Checks what the player process saves and what the next start loads. Most tests run the player
- * twice on one save folder, reading the Save logs of the first run through TossPlay and the looks
- * of the second. The last test boots the game inside this test process instead. It therefore holds
- * SavedProgress.gate and restores the output and the working folder afterwards.
+ * twice on one save folder, reading the Save logs of the first run through TossPlay, the progress
+ * file it leaves on disk, and the Load log and the looks of the second. The last test boots the
+ * game inside this test process instead. It therefore holds SavedProgress.gate and restores the
+ * output and the working folder afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +14,43 @@
 
 public class SaveTests
 {
+	// The progress file is the one json in the save folder that mentions metaWorkShop.
+	static string ProgressFile(string save)
+	{
+		return Directory.GetFiles(save, "*.json").Single(f => File.ReadAllText(f).Contains("metaWorkShop"));
+	}
+
+	// Lists every value below the element as "path = raw text", so that a failed comparison names
+	// the value that differs.
+	static IEnumerable<string> Values(JsonElement element, string path)
+	{
+		if (element.ValueKind == JsonValueKind.Object)
+			return element.EnumerateObject().SelectMany(p => Values(p.Value, path + "/" + p.Name));
+		if (element.ValueKind == JsonValueKind.Array)
+			return element.EnumerateArray().SelectMany((item, i) => Values(item, path + "/" + i));
+		return new[] { path + " = " + element.GetRawText() };
+	}
+
+	// Checks that the progress file holds exactly the values of a Save log, in any order, and
+	// returns the text of the file.
+	static string AssertOnDisk(JsonElement logged, string save)
+	{
+		string text = File.ReadAllText(ProgressFile(save));
+		JsonElement written = JsonDocument.Parse(text).RootElement;
+		Assert.Equal(Values(logged, "").OrderBy(v => v, System.StringComparer.Ordinal).ToList(),
+			Values(written, "").OrderBy(v => v, System.StringComparer.Ordinal).ToList());
+		return text;
+	}
+
 	[Fact]
 	public void SavedProgressIsLoadedAtTheNextStart()
 	{
 		string save = SavedProgress.Write(p => p.DEBUGDummyValues());
+		string written = File.ReadAllText(ProgressFile(save));
 		string output = Route.FromCrossroad(save, "look");
+		// The start loads the whole file, and reaching the crossroad writes nothing back.
+		Assert.Contains("log: Load : " + written, output);
+		Assert.Equal(written, File.ReadAllText(ProgressFile(save)));
 		string[] crossroad = Looks.Parts(output)[0];
 		// A save that already holds progress skips the intro movie.
 		Assert.DoesNotContain("movie: Intro.mp4", output);
@@ -35,11 +68,13 @@
 		Assert.Contains("movie: Intro.mp4", first);
 		// The last Save log is the progress as the run left it.
 		JsonElement saved = TossPlay.Saves(first).Last();
+		string written = AssertOnDisk(saved, save);
 		int gold = TossPlay.Int(saved, "metaWorkShop", "gold");
 		int xp = saved.GetProperty("metaHero").GetProperty("level").GetInt32();
 		Assert.True(gold > 0);
 		Assert.True(saved.GetProperty("metaTossGame").GetProperty("bestDistance").GetInt32() > 0);
 		string next = Route.FromCrossroad(save, "look");
+		Assert.Contains("log: Load : " + written, next);
 		string[] crossroad = Looks.Parts(next)[0];
 		Assert.DoesNotContain("movie: Intro.mp4", next);
 		Assert.Contains("tappable: workshopBtn", crossroad);
@@ -57,7 +92,10 @@
 		// stat is upgraded before leaving.
 		string[] upgradeFirst = { "tap workshopBtn", "frames 150", "tap prev", "frames 20", "tap prev", "frames 20", "tap prev", "frames 20",
 			"tap upgradeStatsBtn", "frames 60", "tap exitBtn", "frames 150" };
+		string before = File.ReadAllText(ProgressFile(save));
 		string unsaved = Route.FromCrossroad(save, upgradeFirst.Concat(new[] { "look" }).ToArray());
+		// The upgrade has not reached the disk by the time the player has ended.
+		Assert.Equal(before, File.ReadAllText(ProgressFile(save)));
 		Assert.Contains("sound: play SFX_UPGRADE_SIMPLE", unsaved);
 		Assert.Contains("text: 135200", Looks.Parts(unsaved)[0]);
 		// Leaving right after the workshop shows 135200 but logs no Save.
@@ -73,29 +111,47 @@
 		JsonElement progress = TossPlay.Saves(saved).Last();
 		JsonElement first = progress.GetProperty("metaWorkShop").GetProperty("0");
 		Assert.Contains(new[] { "metaStatsPower", "metaStatsSmash", "metaStatsPrecision" }, s => first.GetProperty(s).GetProperty("lvl").GetInt32() > 0);
+		int gold = TossPlay.Int(progress, "metaWorkShop", "gold");
 		// The end screen shows the saved gold minus the 135200 the run started with.
-		Assert.Contains("text: " + (TossPlay.Int(progress, "metaWorkShop", "gold") - 135200), parts[1]);
+		Assert.Contains("text: " + (gold - 135200), parts[1]);
 		Assert.Contains("tappable: crossRoadBtn", parts[1]);
-		Assert.DoesNotContain("error:", unsaved + saved);
-	}
-
-	[Fact]
-	public void MuteFlagsAreSavedWhenProgressIsErasedAndLoadedByTheNextStart()
+		// This time the upgrade is on disk, and a third start loads it together with the gold.
+		string written = AssertOnDisk(progress, save);
+		string kept = Route.FromCrossroad(save, "look");
+		Assert.Contains("log: Load : " + written, kept);
+		Assert.Contains("text: " + gold, Looks.Parts(kept)[0]);
+		Assert.DoesNotContain("error:", unsaved + saved + kept);
+	}
+
+	// Muting only one of the two tells the flags apart, which muting both cannot.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void MuteFlagsAreSavedWhenProgressIsErasedAndLoadedByTheNextStart(bool music, bool sound)
 	{
 		string save = StartRun.NewSave();
-		// Muting both sounds and erasing progress must log exactly one Save.
-		string erased = StartRun.Run(save, "frames 400", "tap options", "frames 30", "tap musicBtn", "frames 5", "tap soundBtn", "frames 5",
-			"tap eraseAllBtnIos", "frames 60", "tap yesBtn", "frames 60");
+		List<string> steps = new List<string> { "frames 400", "tap options", "frames 30" };
+		if (music)
+			steps.AddRange(new[] { "tap musicBtn", "frames 5" });
+		if (sound)
+			steps.AddRange(new[] { "tap soundBtn", "frames 5" });
+		steps.AddRange(new[] { "tap eraseAllBtnIos", "frames 60", "tap yesBtn", "frames 60" });
+		// Muting and erasing progress must log exactly one Save.
+		string erased = StartRun.Run(save, steps.ToArray());
 		Assert.Single(erased.Split('\n'), l => l.StartsWith("log: Save"));
-		JsonElement jukebox = TossPlay.Saves(erased).Last().GetProperty("jukebox");
-		Assert.True(jukebox.GetProperty("MUSIC_MUTED").GetBoolean());
-		Assert.True(jukebox.GetProperty("SFX_MUTED").GetBoolean());
-		// The next start plays the title music without it becoming audible, and both buttons show
-		// off.
+		JsonElement progress = TossPlay.Saves(erased).Last();
+		JsonElement jukebox = progress.GetProperty("jukebox");
+		Assert.Equal(music, jukebox.GetProperty("MUSIC_MUTED").GetBoolean());
+		Assert.Equal(sound, jukebox.GetProperty("SFX_MUTED").GetBoolean());
+		string written = AssertOnDisk(progress, save);
+		// The next start plays the title music, which becomes audible only if music is not muted,
+		// and one button shows off for each muted flag.
 		string next = StartRun.Run(save, "frames 400", "look");
+		Assert.Contains("log: Load : " + written, next);
 		Assert.Contains("sound: play MUSIC_UI_LOOP", next);
-		Assert.DoesNotContain("sound: audible MUSIC_UI_LOOP", next);
-		Assert.Equal(2, Looks.Parts(next)[0].Count(l => l == "tappable: offBtn"));
+		Assert.Equal(!music, next.Contains("sound: audible MUSIC_UI_LOOP"));
+		Assert.Equal((music ? 1 : 0) + (sound ? 1 : 0), Looks.Parts(next)[0].Count(l => l == "tappable: offBtn"));
 		Assert.DoesNotContain("error:", erased + next);
 	}
 
@@ -103,11 +159,13 @@
 	public void ASaveThatIsNotJsonStopsTheStartBeforeTheTitle()
 	{
 		string save = SavedProgress.Write(p => p.DEBUGDummyValues());
-		string file = Directory.GetFiles(save, "*.json").Single(f => File.ReadAllText(f).Contains("metaWorkShop"));
+		string file = ProgressFile(save);
 		string text = File.ReadAllText(file);
 		// Keeping only the first half of the progress file leaves text that is not valid JSON.
 		File.WriteAllText(file, text.Substring(0, text.Length / 2));
 		string output = StartRun.Run(save, "frames 400", "look");
+		// The failed start must not write over what is left of the progress.
+		Assert.Equal(text.Substring(0, text.Length / 2), File.ReadAllText(file));
 		Assert.Contains("log: Load : " + text.Substring(0, text.Length / 2), output);
 		Assert.Single(output.Split('\n'), l => l.StartsWith("error: ") && l.Contains("NullReferenceException") && l.Contains("at MetaGameProgress.decode"));
 		Assert.DoesNotContain("tappable: startBtn", output);
